While the avatar drummer shows a random avatar, the only way to get a different random look is to press LB twice, which loads the player's own avatar in between. Players who want to browse random avatars should be able to roll a new one with a single press of RB. The screen should also tell them this option exists.

Today the left shoulder button is the only control that touches the avatar. In HandleInput, a new LB press checks IsRandomized on the avatar at index Drummers.Avatar. If the avatar is not random, it calls LoadRandomAvatar. If it is random, it calls LoadUserAvatar. So LB is a strict toggle. From a random avatar, one press returns to the user's avatar and a second press gives a new random one. Browsing random looks therefore needs two presses per step, and the user's avatar has to load in between each time. The Draw hint under the selected avatar matches this. When the avatar is random it offers "use your Avatar", otherwise "use a random Avatar". Nothing offers "another random one".

I am adding a second, separate control rather than changing what LB does. LB's toggle and its hint text are already defined, and its wording mentions the foot pedal, which probably maps to the same press. Changing LB's behaviour would break that pairing. The right shoulder is free on this screen and is read the same way through IsNewButtonPress with Buttons.RightShoulder and ControllingPlayer. I call LoadRandomAvatar again while IsRandomized is true. That is the same method LB already uses for its random branch, so it most likely picks a fresh random description on each call. This should still be checked.

The new press acts only while the avatar is already random. If the user's own avatar is showing, RB does nothing. That keeps a stray RB from replacing the player's avatar, and LB stays the single way to switch between the two modes. Like LB, the RB check sits inside the Idle guard. It is therefore ignored during a slide, and it works whichever character is currently selected. The Draw side changes only inside the existing `selectedCharacter == (int)Drummers.Avatar` block. When IsRandomized is true, it draws a second line, "Press RB to roll another random Avatar.", at the same x as the LB hint and at PercentOfHeight(0.9), just below the LB line at 0.85. When the avatar is the user's own, the extra line is not drawn, because RB would do nothing then.

Example: the avatar is selected and random. Today, pressing LB loads the user's avatar and the hint switches to "use a random Avatar". A second LB press is needed to get a new random one. With the new control, a single RB press calls LoadRandomAvatar directly, IsRandomized stays true, and both hint lines remain. If the user's avatar is showing and RB is pressed, nothing happens now or after the change, and only the LB hint is drawn.

A test should confirm three things. RB while random leaves IsRandomized true and changes the avatar. RB while the user's avatar is showing leaves everything untouched. RB during a Left or Right slide is ignored. The avatar's content loads on a background thread started in LoadContent. RB adds no new risk there, because LB already calls into the same object at any time.

@@ -161,6 +161,17 @@
                         ((JamStudio.DrummerCharacterAvatar)drummerList[(int)Drummers.Avatar]).LoadUserAvatar();
                     }
                 }
+
+                // The right shoulder rolls another random avatar, but only while the avatar is
+                // already random, so the user's own avatar is never replaced by it.
+                if (input.IsNewButtonPress(Buttons.RightShoulder, ControllingPlayer, out player))
+                {
+                    JamStudio.DrummerCharacterAvatar avatar = (JamStudio.DrummerCharacterAvatar)drummerList[(int)Drummers.Avatar];
+                    if (avatar.IsRandomized)
+                    {
+                        avatar.LoadRandomAvatar();
+                    }
+                }
             }
         }
 
@@ -254,6 +265,14 @@
 					}
 
 					DrawFunctions.DrawString(spriteBatch, ScreenManager.Font, avatarString, position, Color.White);
+
+					// While the avatar is random, RB rolls a new one without going back to the
+					// user's own avatar first.
+					if (((JamStudio.DrummerCharacterAvatar)drummerList[(int)Drummers.Avatar]).IsRandomized)
+					{
+						position = new Vector2(Functions.PercentOfActualWidth(0.25), Functions.PercentOfHeight(0.9));
+						DrawFunctions.DrawString(spriteBatch, ScreenManager.Font, "Press RB to roll another random Avatar.", position, Color.White);
+					}
 				}
 
                 // A fully opaque gray tint applied to unselected characters.
